The program dialog shows on times and off times in two separate lists, but nothing ties them together. Picking an on time leaves the off time unselected, the Delete button does nothing, and code that opens the dialog cannot put times in or read them back. Treat the lists as pairs. Calling code should be able to supply pairs and read what remains. Selecting either half should select the other, and Delete should remove the whole pair and move on to a neighbouring one. Delete should be available only while a pair is selected. Leave the Add button alone.

The dialog has the shape of a schedule editor but almost none of the behaviour. The header comment says that only the on-time list's selection change is wired to a handler, and that handler, listBox1_SelectedIndexChanged, has an empty body. The off-time list has no selection handler, and the Delete button gets its resources and its name but no click handler. A user can press Delete and nothing happens.

There is a second gap behind the first. Both list boxes are private fields, and the constructor only runs InitializeComponent. Code that opens the dialog therefore has no direct way to put times in or to learn which ones are left. Making Delete work without solving that would give a button that acts on lists nobody can fill, so I treat the two as one feature.

The idea that holds it together is that an on time and its off time share one index. Two parallel lists are already what the layout offers, so I keep them and make the shared index a rule that the class maintains. Replacing them with a single list or a grid would mean new geometry in the resources and a different looking dialog, which is far more than this need justifies.

Because the rule matters, only pair-wise operations are offered to callers. AddTimes takes both strings and appends one to each list, PairCount reports the number of pairs, and GetOnTime and GetOffTime read one half by index. I considered making the list boxes public, which is shorter, but then any caller could add to one list and not the other, and the rule would hold only by luck.

AddTimes has one trap. The list box item collection rejects null, so with a valid on time and a null off time, a naive version would add the first and then throw on the second, leaving the on-time list one longer. Every later pair would then be shifted by one. I check both arguments before touching either list, so a failed call leaves the dialog as it was. Nothing is said about the text format, since nothing here defines one.

For selection, both handlers go through one helper, SelectPair, which puts the same index in both lists and sets the enabled state of Delete. Assigning SelectedIndex raises the very event that the handlers listen to, so a flag, m_bSelecting, tells them to stay quiet while the class itself is moving the selection. The framework probably ends the recursion anyway once both indexes agree, but I would rather not lean on that, and the flag is needed for deletion as well.

Deletion is where the order of events matters. Removing a selected item can raise a selection change after the on-time list has shrunk and before the off-time list has. A handler running at that moment would see lists of different lengths. I hold the flag across both removals, so the handlers never act on that half-finished state, and I read the index before the first removal because it is lost afterwards.

A simpler route would be to clear the selection first, which would disable Delete through the normal handler, and then remove and reselect. I reject it because Windows Forms moves focus away from a control that is disabled while it has focus. Someone pressing the button repeatedly from the keyboard would lose it after every pair. With the flag, Delete is only updated at the end, so it stays enabled throughout as long as a pair remains.

After a removal I select the pair that moved into the freed position, or the new last pair if the removed one was at the end. Math.Min of the old index and the new count minus one covers both, and it also covers the empty case, because a count of zero gives -1, which is how a list box expresses no selection. SelectPair then disables Delete without a separate branch.

Take three pairs, 06:00 with 08:00, 12:00 with 13:00 and 18:00 with 22:00. Today there is no member for supplying them, and even with the lists filled, clicking 12:00 would run an empty handler and leave the off-time list alone. With the new behaviour, clicking 12:00 gives index 1, SelectPair(1) selects 13:00 too, and Delete becomes available.

Pressing Delete then removes index 1 from both lists. Two pairs remain, Math.Min(1, 1) is 1, and 18:00 with 22:00 is selected. Pressing it again leaves one pair, Math.Min(1, 0) is 0, and 06:00 with 08:00 is selected. A third press empties both lists, Math.Min(0, -1) is -1, nothing is selected and Delete is unavailable. Today each of those presses does nothing at all.

The starting state needs care too. Nothing is selected when the dialog is created, so Delete has to begin disabled, and I call SelectPair(-1) right after InitializeComponent. Doing it there rather than among the designer settings keeps the rule in one place and ensures it wins over whatever the resources apply. AddTimes deliberately does not change the selection, so filling the dialog does not arm Delete by itself.

Two things stay out. The Add button is left alone, because choosing where a new pair's times are typed is a design question that this dialog does not answer. Closing and confirming are also untouched, which means that deletions take effect in the lists at once, and a caller that wants to honour a cancel should simply not read the pairs back. The header comment's claim about the single wired handler becomes false, so it has to describe the pairing instead.

A test should build the dialog, add the three pairs, and check that PairCount is 3 and that both halves come back in order. It should set the selection from each list in turn and expect the other to follow, then delete from the middle, the end and the last remaining pair, checking the selection and the Delete state each time. It should also pin that AddTimes with a null off time throws and leaves PairCount unchanged. Since the lists and button are private, such a test probably has to reach them through the form's Controls collection, and it is worth running with the form shown, because removal events depend on the native list existing.

@@ -3,8 +3,9 @@
  * off-time labels and two multi-column list boxes. It also has Add and Delete buttons and
  * security, cancel, OK and help buttons. InitializeComponent builds every control, takes text and
  * geometry from the class's resources by control name, and adds children while layout is
- * suspended. The form has no minimize or maximize box and does not appear in the taskbar. Only the
- * on-time list's selection change is wired to a handler.
+ * suspended. The form has no minimize or maximize box and does not appear in the taskbar. The two
+ * lists hold pairs: an on time and its off time share one index, are selected together and are
+ * removed together by the Delete button.
  */
 namespace AppResources
 {
@@ -37,6 +38,12 @@
         private Label m_olbl_OnTime;
 
         /// <summary>
+        /// True while the class itself changes the lists, so that the selection handlers do not
+        /// react to a half-finished change.
+        /// </summary>
+        private bool m_bSelecting = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private Container components = null;
@@ -52,6 +59,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Nothing is selected yet, so there is nothing to delete
+            SelectPair(-1);
         }
 
         /// <summary>
@@ -69,6 +79,51 @@
             base.Dispose( disposing );
         }
         #endregion //Construction
+
+        #region Public methods
+        /// <summary>
+        /// Number of on/off pairs currently held by the dialog.
+        /// </summary>
+        public int PairCount
+        {
+            get { return m_olst_OnTime.Items.Count; }
+        }
+
+        /// <summary>
+        /// Appends an on time and its off time as one pair. The selection is not changed.
+        /// </summary>
+        public void AddTimes(string onTime, string offTime)
+        {
+            // Check both before adding either, otherwise the lists could get out of step
+            if (onTime == null)
+            {
+                throw new ArgumentNullException("onTime");
+            }
+            if (offTime == null)
+            {
+                throw new ArgumentNullException("offTime");
+            }
+
+            m_olst_OnTime.Items.Add(onTime);
+            m_olst_OffTime.Items.Add(offTime);
+        }
+
+        /// <summary>
+        /// Returns the on time of the pair at the given zero-based index.
+        /// </summary>
+        public string GetOnTime(int index)
+        {
+            return (string)m_olst_OnTime.Items[index];
+        }
+
+        /// <summary>
+        /// Returns the off time of the pair at the given zero-based index.
+        /// </summary>
+        public string GetOffTime(int index)
+        {
+            return (string)m_olst_OffTime.Items[index];
+        }
+        #endregion //Public methods
 
         #region Private methods
         #region Component Designer generated code
@@ -133,6 +188,7 @@
             resources.ApplyResources(this.m_olst_OffTime, "m_olst_OffTime");
             this.m_olst_OffTime.MultiColumn = true;
             this.m_olst_OffTime.Name = "m_olst_OffTime";
+            this.m_olst_OffTime.SelectedIndexChanged += new System.EventHandler(this.m_olst_OffTime_SelectedIndexChanged);
             // 
             // m_olst_OnTime
             // 
@@ -170,6 +226,7 @@
             // 
             resources.ApplyResources(this.m_obtn_Delete, "m_obtn_Delete");
             this.m_obtn_Delete.Name = "m_obtn_Delete";
+            this.m_obtn_Delete.Click += new System.EventHandler(this.m_obtn_Delete_Click);
             // 
             // ProgramDlg
             // 
@@ -202,6 +259,66 @@
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!m_bSelecting)
+            {
+                SelectPair(m_olst_OnTime.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Invoked each time the selected item in m_olst_OffTime changes.
+        /// </summary>
+        private void m_olst_OffTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_bSelecting)
+            {
+                SelectPair(m_olst_OffTime.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected pair from both lists and selects a neighbouring pair, if any.
+        /// </summary>
+        private void m_obtn_Delete_Click(object sender, EventArgs e)
+        {
+            int iIndex = m_olst_OnTime.SelectedIndex;
+            if (iIndex < 0)
+            {
+                return;
+            }
+
+            m_bSelecting = true;
+            try
+            {
+                m_olst_OnTime.Items.RemoveAt(iIndex);
+                m_olst_OffTime.Items.RemoveAt(iIndex);
+            }
+            finally
+            {
+                m_bSelecting = false;
+            }
+
+            // Gives -1, no selection, once the lists are empty
+            SelectPair(Math.Min(iIndex, PairCount - 1));
+        }
+
+        /// <summary>
+        /// Selects the pair at iIndex in both lists, or nothing for -1, and allows Delete only
+        /// while a pair is selected.
+        /// </summary>
+        private void SelectPair(int iIndex)
+        {
+            m_bSelecting = true;
+            try
+            {
+                m_olst_OnTime.SelectedIndex = iIndex;
+                m_olst_OffTime.SelectedIndex = iIndex;
+            }
+            finally
+            {
+                m_bSelecting = false;
+            }
+            m_obtn_Delete.Enabled = (iIndex >= 0);
         }
         #endregion
 
